Almost every check in the live2d wrapper tests uses a fresh object and one call, or one short sequence. Nothing covers what happens when calls follow each other on the same object. A model matrix resized after it was placed by an edge, a second motion started after the first has ended, a pose whose visible part is switched back, and physics whose source returns to rest are all untested. Bugs in these wrappers are likely to sit in this carried-over state. Add cases that pin down each of these sequences with concrete values.

Today each test builds its objects and checks one path. The model matrix test makes six fresh L2DModelMatrix(200, 100) objects. Only a and b get a scale call, each gets one to three placement calls, and the test reads scale, x and y from tr[5], tr[12] and tr[13]. The motion manager test starts a single AMotion at priority 2, lets it run out and checks that the current priority drops. The pose test fades once from A to B. The physics test moves X from 0 to 5 once and watches H swing and settle. None of these shows that state left behind by one call is handled correctly by the next.

For the matrix, the risk is in order. An edge call such as right or bottom has to measure with the scale in force when it runs. A later setWidth or setHeight has to replace the scale without re-deriving the position. An implementation that cached the width in model units, or that recomputed x whenever the scale changed, would still pass every existing row, because each row that sets a scale sets it before placing. So I want a new fact whose objects change scale between placements, or place twice.

I work the numbers from the same formulas the existing comment uses. Take a = M(200, 100). right(10) at scale 1 puts x at 10 − 200 = −190. setWidth(2) then makes the scale 0.01, and a second right(10) gives 10 − 200·0.01 = 8. y is never set, so it stays at the default of 0, and the row is {0.01, 8, 0}. For b, setHeight(2) gives 0.02 and setWidth(1) then overrides it to 0.005. centerX(0) gives 0 − 200·0.005/2 = −0.5, and bottom(3) gives 3 − 100·0.005 = 2.5. For c, setPosition(3, 4) followed by setCenterPosition(0, 0) at scale 1 gives (−100, −50). left(1) then moves only x, which gives {1, 1, −50}. If someone makes the edges use a stale scale, a's x would come out as −190 or something else, not 8. The existing tolerance comparer of 1e-5 and the same three-element read serve here as well.

For the motion manager, the existing test stops at the point where the first motion has ended and the current priority is 0. It never starts a second motion. The interesting path is the one an app follows all the time: a lower-priority motion becomes startable only once the higher one is gone. The existing rules already give me the expectations. A reserve is refused when it is not above the current priority, which is why reserveMotion(2) is false while a priority 2 motion is current. A reserve of 1 during a priority 2 motion must therefore also be refused. The existing test also shows the other two rules I rely on. Starting at the reserved priority clears the reserve to 0. updateParam right after a start returns true and applies the motion's parameter.

So the new motion fact runs in two scripts. The first starts mo (P = 3, duration 1) at priority 2, updates, and asks for reserveMotion(1), which gives {true, 3.0, false}. After EngineLoop.Run(1.1f) the second script updates once and expects false, because the motion has run out. It then reserves 1, which now succeeds. It starts mo2 (P = 7) at priority 1 and reads the priorities and P: {false, true, 1L, 0L, true, 7.0}. I use a second AMotion rather than restarting mo, so the check is not also a test of whether a finished motion can be reused. That would be a separate question. I keep the value of startMotionPrio out of the returned tuple. The existing test saw 1 for a first start, but the file says nothing about what a second start returns, and I do not want to pin that down by guessing.

For the pose, the second phase leaves A at 0, A2 at 0 and B at 1. The only fade covered is toward the later part in the group. A reversed fade exercises the same code with the roles swapped, and it is where an off-by-one in picking the visible index, or a link that only ever copies downwards, would show. The pose, model and helper o are globals in the existing scripts, so a third phase can reuse them. It clears VISIBLE:B, sets VISIBLE:A and calls pose:updateParam so the fade starts from the current time. Then EngineLoop.Run(1f), and a final updateParam reads A, A2 and B. I expect {1.0, 1.0, 0.0}. A comes back fully within a second, just as the existing phase faded to B within a second, and A2, linked to A from the JSON, follows it up. I do not check values in the middle of the fade, because the fade curve is not stated anywhere in the file.

I considered a new pose fact instead of a third phase. But the state worth testing is exactly what the first two phases leave: a pose loaded from JSON that has already faded once, with the p2 groups sharing the model. Rebuilding that from scratch would duplicate the JSON and both earlier phases for no gain.

For physics, there are two gaps. First, nothing checks that H stays at rest while X does not move. A target that drifted with the frame time alone would still swing and settle and pass the current asserts. So before the moving loop I add a few frames that only call ph:updateParam without setting X, and require H to stay within 1e-6 of zero. X has never been set at that point, so its value is whatever an unset parameter reads, as it is for the ph:updateParam call in the first script. Second, the swing is only checked in one direction. After the existing loop settles with X at 5, I move X back to 0 for another 90 frames, reusing h. By the same reasoning as the current comment, H should first swing the other way, above 0.1. It should overshoot below −0.05 by frame 10 and again be within 0.01 of zero by frame 89. These bounds mirror the existing ones rather than tightening them. That keeps the check about direction and settling, not about the exact damping, which these lines do not fix.

There is one edge case in the rest check. Advancing frames before the first move changes how much time has passed since ph was built, and the existing h[0] < −0.1 assert comes after those frames. Since H is at rest and X has not moved, the hair state going into the first move should be the same as it is now. The first move is still taken over one frame, so that check should be unaffected. I keep the rest loop short, five frames, so it does not turn into a timing test.

Nothing existing is loosened. Every current assert keeps its values and indices. The model matrix and motion additions are new facts, and the pose addition and the physics return swing come after the existing asserts, so they cannot change what those asserts see. The pose and physics comments I add describe only the new phases, and the existing comments stay true. The file header says the loop is advanced between scripts so that timed motions, fades and swings can finish. I extend it to say that objects are also driven through sequences of calls, so their state after one step is checked by the next.

I use only calls the file already makes in the same form. That means the L2DModelMatrix placement methods, startMotionPrio, reserveMotion, updateParam and the priority getters, setParamFloat and getParamFloat, getPartsOpacity through o, and EngineLoop.Run and Frame. No new import is needed, and the error-message prefix Bad is not involved in the new cases.

@@ -2,7 +2,9 @@
  * Runs Lua scripts against the live2d.framework wrappers and checks model matrix placement, motion
  * priorities, pose fading and physics swing. NewEnv's err helper turns a raised error into its
  * message, so bad calls are checked in the same script as good ones. The engine loop is advanced
- * between scripts so that timed motions, fades and swings can finish.
+ * between scripts so that timed motions, fades and swings can finish. Objects are also driven
+ * through sequences of calls (rescaling after placing, a second motion after the first ends, a pose
+ * fading back, a source returning to rest), so the state one step leaves is checked by the next.
  */
 using live2d.framework;
 using UnityEngine;
@@ -53,6 +55,31 @@
             // With 5 passed as self, the call gets through argument checking and fails inside C#,
             // so the message is a wrapped exception, not an argument error.
             Assert.StartsWith("c# exception:System.NullReferenceException", (string)r[8]);
+        }
+    }
+
+    [Fact]
+    public void ModelMatrixEdgesUseTheScaleSetLast()
+    {
+        using (var env = NewEnv())
+        {
+            var r = env.DoString(@"local M = CS.live2d.framework.L2DModelMatrix
+                local a, b, c = M(200, 100), M(200, 100), M(200, 100)
+                a:right(10) a:setWidth(2) a:right(10)
+                b:setHeight(2) b:setWidth(1) b:centerX(0) b:bottom(3)
+                c:setPosition(3, 4) c:setCenterPosition(0, 0) c:left(1)
+                return a, b, c");
+            // Each edge or centre call measures with the scale in force when it runs. a's second
+            // right(10) at width 2 (scale 0.01) gives 10 − 2 = 8, replacing the −190 of the first
+            // call at scale 1. b's width 1 overrides its height 2, so scale is 0.005, centerX(0)
+            // gives −0.5 and bottom(3) gives 3 − 0.5 = 2.5. c's centring at scale 1 moves it to
+            // (−100, −50), and left(1) then moves only x.
+            float[][] want = { new[] { .01f, 8, 0 }, new[] { .005f, -.5f, 2.5f }, new[] { 1f, 1, -50 } };
+            for (int i = 0; i < 3; i++)
+            {
+                var tr = ((L2DModelMatrix)r[i]).tr;
+                Assert.Equal(want[i], new[] { tr[5], tr[12], tr[13] }, (x, y) => System.Math.Abs(x - y) < 1e-5);
+            }
         }
     }
 
@@ -78,6 +105,28 @@
                     err(CS.live2d.framework.L2DMotionManager, 1), err(mm.startMotionPrio, mm, 'x', 1)");
             Assert.Equal(new object[] { false, 0L, 3L, false, Bad + "L2DMotionManager constructor!" }, r[..5]);
             Assert.StartsWith("c# exception:System.InvalidCastException", (string)r[5]);
+        }
+    }
+
+    [Fact]
+    public void MotionManagerStartsALowerPriorityMotionOnceTheFirstHasEnded()
+    {
+        using (var env = NewEnv())
+        {
+            var r = env.DoString(@"mm, model, mo, mo2 = CS.live2d.framework.L2DMotionManager(), CS.live2d.ALive2DModel(), CS.live2d.AMotion(), CS.live2d.AMotion()
+                mo.duration = 1 mo.param:Add('P', 3) mo2.duration = 1 mo2.param:Add('P', 7)
+                mm:startMotionPrio(mo, 2)
+                return mm:updateParam(model), model:getParamFloat('P'), mm:reserveMotion(1)");
+            // While the priority 2 motion runs, a reserve of 1 is refused.
+            Assert.Equal(new object[] { true, 3.0, false }, r);
+            // Once the first motion has run out, the next update finds nothing, so a reserve of 1
+            // is accepted; starting at 1 takes that reserve and the update applies the new P = 7.
+            EngineLoop.Run(1.1f);
+            r = env.DoString(@"local ended = mm:updateParam(model)
+                local ok = mm:reserveMotion(1)
+                mm:startMotionPrio(mo2, 1)
+                return ended, ok, mm:getCurrentPriority(), mm:getReservePriority(), mm:updateParam(model), model:getParamFloat('P')");
+            Assert.Equal(new object[] { false, true, 1L, 0L, true, 7.0 }, r);
         }
     }
 
@@ -111,6 +160,14 @@
             // In the C/D group the part flagged VISIBLE, D, is at 1; the E/F group has no flag and
             // shows its first part, E.
             Assert.Equal(new object[] { 0.0, 0.0, 1.0, 0.0, 1.0, 1.0, 0.0 }, r[5..]);
+            // Moving the flag from B back to A makes the loaded pose fade the other way within
+            // another second, and A's link A2 follows A back up to 1.
+            env.DoString(@"model:setParamFloat('VISIBLE:B', 0) model:setParamFloat('VISIBLE:A', 1)
+                pose:updateParam(model)");
+            EngineLoop.Run(1f);
+            r = env.DoString(@"pose:updateParam(model)
+                return o('A', 'A2', 'B')");
+            Assert.Equal(new object[] { 1.0, 1.0, 0.0 }, r);
         }
     }
 
@@ -126,6 +183,13 @@
             Assert.Equal(new object[] { Bad + "L2DPhysics constructor!", Bad + "L2DPhysics.load!" }, r[..2]);
             Assert.StartsWith("c# exception:System.ArgumentNullException", (string)r[2]);
             Assert.StartsWith("c# exception:System.InvalidCastException", (string)r[3]);
+            // While X does not move, H stays at rest frame after frame.
+            for (int i = 0; i < 5; i++)
+            {
+                EngineLoop.Frame();
+                var rest = (double)env.DoString("ph:updateParam(model) return model:getParamFloat('H')")[0];
+                Assert.True(System.Math.Abs(rest) < 1e-6);
+            }
             var h = new double[90];
             for (int i = 0; i < h.Length; i++)
             {
@@ -136,6 +200,15 @@
             // settles within 0.01 of zero by frame 89.
             Assert.True(h[0] < -0.1 && h[10] > 0.05);
             Assert.True(System.Math.Abs(h[89]) < 0.01);
+            // Moving X back to 0 swings H the other way first (above 0.1), overshoots below −0.05
+            // by frame 10 and settles again within 0.01 of zero by frame 89.
+            for (int i = 0; i < h.Length; i++)
+            {
+                EngineLoop.Frame();
+                h[i] = (double)env.DoString("model:setParamFloat('X', 0) ph:updateParam(model) return model:getParamFloat('H')")[0];
+            }
+            Assert.True(h[0] > 0.1 && h[10] < -0.05);
+            Assert.True(System.Math.Abs(h[89]) < 0.01);
         }
     }
 }
